The residue in the test tube fades by a fixed amount per rendered frame while the brush scrubs. How clean the tube looks therefore depends on frame rate: a slow machine can end the scrub with residue left, and a fast one clears it after a stroke or two. The residue should come off in step with the brush's strokes and be gone exactly when the last one ends. All four strokes should always be made. A stroke cut off by leaving the tube must not count towards the next scrub. Partly cleaned residue should carry on from where it was.

Today the fade and the strokes are two separate clocks. While isScrubbing is set, Update takes 0.02 off the alpha of gmeWuZi1 and gmeWuZi2 every frame and clamps at 0. The strokes run on iTween moves of 0.1 seconds between To1 and To2, and refrushNum decides when the brush goes to To3 and scrubbing stops. Nothing connects the two, so they only finish together by luck.

The numbers show how far apart they can drift. A full scrub is four trips down and four back, so about 0.8 seconds of movement if I ignore the pauses at the turning points. At 30 frames a second that is roughly 24 frames, which removes about 0.48. Residue starting at alpha 1 is still at about 0.52 when the brush moves on to To3. At 120 frames a second the 50 frames needed to clear it pass in a little over 0.4 seconds, so the tube is clean about halfway through and the remaining strokes scrub nothing.

The obvious small repair is to scale the step by Time.deltaTime. That removes the dependence on frame rate, but it still leaves a rate that has to be tuned by hand against the tween times. It would also keep fading while the brush stands still with isScrubbing set, and it would be wrong again as soon as someone changes a tween or the number of strokes. The thing the user watches is the brush, so the brush should drive the fade.

The state needed for this mostly exists. refrushNum says how many strokes are complete, and isRefrush says whether the brush has touched To2 and is on its way back. What is missing is how far along the current pass the brush is. I get that by projecting its position onto the line from To1 to To2, which gives a depth of 0 at To1 and 1 at To2.

From there the count of passes is twice refrushNum plus the depth on the way down, or plus 2 minus the depth on the way up. This joins up at both ends. At To2 the two forms both give 1 for the first stroke, so flipping isRefrush causes no jump. Back at To1 the upward form gives 2, and raising refrushNum to 1 while clearing isRefrush also gives 2. Dividing by eight passes gives the share of the scrub that is done.

As a worked case, take residue at alpha 1 with one stroke complete and the brush halfway down the second. That is 2.5 passes out of 8, or 0.3125, so the alpha shows 0.6875. Residue that started at 0.5 shows 0.34375 at the same moment. The present lines would show whatever 1 or 0.5 minus 0.02 per elapsed frame happens to be.

The fade needs a starting point, so I record both alphas when a scrub begins, at the first arrival at To1, rather than once in Start. Other code may well reset or preset the residue before the brush comes in, and reading at the last moment respects that. It also handles an interrupted scrub sensibly: a tube left half clean keeps its current look, and the next full set takes it from there down to 0.

The stroke count has a weakness that matters more once the fade depends on it. On the fourth arrival at To1 the present code raises refrushNum from 2 to 3 and sends the brush down. If OnTriggerStay runs again before the tween has moved the brush, the position still equals To1, the test against 3 now succeeds, and the brush is sent to To3 without its fourth stroke. Two physics steps within one rendered frame are enough for that, which is quite possible at low frame rates.

I fix this by counting the finished stroke first and testing afterwards against the full total of four. The fourth arrival leaves refrushNum at 3, and a repeated call sees 3 again, with isRefrush already cleared, and simply asks for To2 again. Only a real return from To2 makes it 4. The normal sequence does not change: four arrivals send the brush down and the fifth sends it to To3. The total becomes a named constant because the fade and the stopping test must agree on it.

Leaving the tube has a similar loose end. OnTriggerExit clears refrushNum but deliberately leaves isRefrush alone. If the brush leaves on its way up during the first stroke, isRefrush is still true, and the first arrival at To1 on the next entry counts a stroke that was never made. Under the new fade that would start the scrub at 0.25 instead of 0, a visible jump. So isRefrush has to be cleared together with the count, and the comment there has to say so. State keeps its value as before.

Rounding and ordering need some care at the end. The equality test on positions has a tolerance, and the last Update before the final arrival may have drawn the brush slightly short of To1. I therefore set the residue explicitly to fully clean when the last stroke is recognised, guarded by isScrubbing so that further calls at To1 do not write the materials again. Anything that waits for a zero alpha, if there is such code, then gets exactly 0.

The fade must also never run backwards. If the tube shifts slightly against the brush, the projected depth could drop for a frame, so I keep the highest share reached in the current scrub. The depth is clamped between 0 and 1, and two target points on the same spot give a depth of 0 instead of a division by zero. If the brush rests, the share rests too, which the per-frame subtraction cannot do.

I keep the way the material is written: _TintColor gets white with the computed alpha, as it does now. Both meshes go through the same pair of small helpers, which replaces the duplicated blocks in Update. The tween targets and durations stay as they are, so the motion looks the same apart from the fourth stroke no longer being skippable. The one thing to check in the running scene is whether any other script writes these alphas during a scrub, since the fade now sets them from the recorded start and would overwrite such a change.

A test should pin down the share at the joins: 0 at the first arrival, 0.125 at the first To2, 0.25 back at To1 both before and after the count rises, and 1 after the fourth return. It should call the stay handler twice at To1 on the fourth arrival and expect the brush still to head for To2. It should also leave the tube on an upward pass, enter again and expect the count to start at 0. Finally, running the same scrub at two different frame rates should end with both alphas at 0 each time.

@@ -1,7 +1,8 @@
 /*
  * Drives the brush that scrubs the test tube. Entering the tube's trigger turns the brush and
  * moves it in; staying in the trigger bounces it between To1 and To2; Update fades both residue
- * meshes while that bounce is active. All target points are children of gmeShiGuan, found by name
+ * meshes in step with those strokes, so they are gone when the last stroke is done. All target
+ * points are children of gmeShiGuan, found by name
  * prefix in Start. The trigger handlers ignore the tube while it is on the Default layer with the
  * mouse down, and OnTriggerExit resets the stroke count so a new entry can scrub again.
  */
@@ -29,9 +30,27 @@
     /// </summary>
     int refrushNum;
 
+    /// <summary>
+    /// True from the moment a stroke reaches To2 until the brush is back at To1.
+    /// </summary>
     bool isRefrush;
 
     bool isScrubbing;
+
+    /// <summary>
+    /// Strokes in a full scrub. One stroke runs from To1 down to To2 and back.
+    /// </summary>
+    const int StrokeTotal = 4;
+
+    /// <summary>
+    /// Residue alphas at the start of the current scrub; the fade runs from these to 0.
+    /// </summary>
+    float startAlpha1, startAlpha2;
+
+    /// <summary>
+    /// Share of the current scrub done so far, 0 to 1. It never falls within one scrub.
+    /// </summary>
+    float scrubProgress;
 
     // Start is called before the first frame update
     void Start()
@@ -47,7 +66,6 @@
     // Update is called once per frame
     void Update()
     {
-        float wuZiAlpha1, wuZiAlpha2;
         if (_RotateTo)
         {
             // The target z is the tube's own z minus 180. With the tube at z = 0 the brush aims
@@ -55,25 +73,12 @@
             iTween.RotateTo(this.gameObject, new Vector3(0, 0, gmeShiGuan.transform.localEulerAngles.z - 180), 0.3f);
             _RotateTo = false;
         }
-        // While the brush is scrubbing between To1 and To2, each frame takes 0.02 off both
-        // residue alphas, clamped at 0.
+        // While the brush is scrubbing between To1 and To2, the residue follows the distance the
+        // brush has covered, not the number of frames.
         if (isScrubbing)
         {
-            wuZiAlpha1 = gmeWuZi1.GetComponent<MeshRenderer>().material.GetColor("_TintColor").a;
-            wuZiAlpha1 -= 0.02f;
-            if (wuZiAlpha1 <= 0)
-            {
-                wuZiAlpha1 = 0;
-            }
-            gmeWuZi1.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Vector4(1, 1, 1, wuZiAlpha1));
-
-            wuZiAlpha2 = gmeWuZi2.GetComponent<MeshRenderer>().material.GetColor("_TintColor").a;
-            wuZiAlpha2 -= 0.02f;
-            if (wuZiAlpha2 <= 0)
-            {
-                wuZiAlpha2 = 0;
-            }
-            gmeWuZi2.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Vector4(1, 1, 1, wuZiAlpha2));
+            scrubProgress = Mathf.Max(scrubProgress, GetStrokeProgress());
+            ShowResidue(scrubProgress);
         }
 
     }
@@ -93,6 +98,51 @@
             iTween.MoveTo(this.gameObject, To1.transform.position, 1f);
         }
     }
+
+    /// <summary>
+    /// Starts a scrub from whatever residue is on the tube now.
+    /// </summary>
+    void BeginScrub()
+    {
+        startAlpha1 = GetResidueAlpha(gmeWuZi1);
+        startAlpha2 = GetResidueAlpha(gmeWuZi2);
+        scrubProgress = 0;
+        isScrubbing = true;
+    }
+
+    /// <summary>
+    /// Share of a full scrub the brush has covered, 0 to 1. Each stroke is two passes, one down
+    /// and one up; the position between To1 and To2 gives the part of the current pass.
+    /// </summary>
+    float GetStrokeProgress()
+    {
+        Vector3 path = To2.transform.position - To1.transform.position;
+        Vector3 moved = this.transform.position - To1.transform.position;
+        float depth = 0;
+        if (path.sqrMagnitude > 0)
+        {
+            depth = Mathf.Clamp01(Vector3.Dot(moved, path) / path.sqrMagnitude);
+        }
+        float passes = refrushNum * 2 + (isRefrush ? 2 - depth : depth);
+        return Mathf.Clamp01(passes / (StrokeTotal * 2));
+    }
+
+    void ShowResidue(float progress)
+    {
+        SetResidueAlpha(gmeWuZi1, Mathf.Lerp(startAlpha1, 0, progress));
+        SetResidueAlpha(gmeWuZi2, Mathf.Lerp(startAlpha2, 0, progress));
+    }
+
+    float GetResidueAlpha(GameObject wuZi)
+    {
+        return wuZi.GetComponent<MeshRenderer>().material.GetColor("_TintColor").a;
+    }
+
+    void SetResidueAlpha(GameObject wuZi, float alpha)
+    {
+        wuZi.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Vector4(1, 1, 1, alpha));
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.name == gmeShiGuan.name)
@@ -108,24 +158,32 @@
 
             // Unity's Vector3 == uses a small tolerance, so this matches once the tween has
             // settled on To1. Trace: the first four arrivals at To1 leave refrushNum at 0, 1, 2
-            // and 3, and each sends the brush down to To2; the fifth arrival goes to To3 and ends
-            // scrubbing.
+            // and 3, and each sends the brush down to To2; the fifth makes it 4, which sends the
+            // brush to To3 and ends scrubbing. Further calls at the same arrival count nothing.
             if (this.transform.position == To1.transform.position)
             {
-                if (refrushNum >= 3)
+                if (isRefrush)
+                {
+                    refrushNum++;
+                    isRefrush = false;
+                }
+                if (refrushNum >= StrokeTotal)
                 {
                     iTween.MoveTo(this.gameObject, To3.transform.position, 0.1f);
-                    isScrubbing = false;
+                    if (isScrubbing)
+                    {
+                        // The last Update may have seen the brush just short of To1.
+                        ShowResidue(1);
+                        isScrubbing = false;
+                    }
                 }
                 else
                 {
-                    if (isRefrush)
+                    if (!isScrubbing)
                     {
-                        refrushNum++;
-                        isRefrush = false;
+                        BeginScrub();
                     }
                     iTween.MoveTo(this.gameObject, To2.transform.position, 0.1f);
-                    isScrubbing = true;
                 }
             }
             if (this.transform.position == To2.transform.position)
@@ -152,8 +210,10 @@
         if (other.name == gmeShiGuan.name)
         {
             // Leaving the tube resets the stroke count, so the next entry allows a full set of
-            // strokes again. State and isRefrush keep their values.
+            // strokes again. isRefrush is cleared with it, or a stroke cut off on its way up
+            // would count towards the next set. State keeps its value.
             refrushNum = 0;
+            isRefrush = false;
             isScrubbing = false;
         }
     }
